In the Prime Number Oscillator catalogue entry, the default for Source and the default for Line Color are each typed separately from the choices offered beside them. Nothing ties the two together. A slip in either one builds cleanly and hands readers a default that is not among its own choices; for the colour, only a comment vouches that they agree. Such a slip should be impossible to build. What callers receive today must not change: the same strings, in the same order, the same defaults, and lists that are new on every call.

Both multiple-choice settings state the same fact twice. Source has DefaultValue "Close" and, two lines below, a list of seven literals that happens to contain "Close". LineColor has "Orange" and a list of ten literals that happens to contain "Orange". The values agree today, so no caller gets a wrong answer now. The weakness is that the agreement is a coincidence of typing: the colour comment asserts that the default is a listed value, and no line makes that true.

The failure is easy to picture. If someone retypes the colour default as "Ornage", the present lines compile, and Create returns a definition whose default is missing from its ten EnumValues. A picker would then probably start with nothing selected, though that depends on the reader. The Source case is quieter still. The comment there says the rainbow calculators treat any unrecognised string as Close, so a mistyped "Clsoe" could behave correctly in code of that kind while the catalogue entry itself is wrong.

I want the compiler to hold this rule, so I declare each set of choices once, as a private nested enum, and derive both properties from it. The default becomes nameof(SourceChoice.Close) or nameof(LineColorChoice.Orange), and the list becomes a List<string> built from Enum.GetNames. A default that is not a member no longer compiles, and neither does a name entered twice in one set. Removing the member that serves as the default also breaks the build instead of leaving a stale string behind.

The obvious alternative is a small helper that takes the default and the list and throws when they disagree. That only speaks up when Create runs, and it turns a typing slip into a failure for whoever asks for the catalogue entry. String constants for the defaults are weaker again: a constant can be left out of the list just as easily as a literal can. The entry already labels these sets with EnumTypeName, so modelling them as enums fits its vocabulary. I keep the enums private, because the strings "PriceSource" and "Color" probably refer to something other code understands, and I do not want to suggest that my types are that thing.

The results have to stay identical. Under the present lines, Create gives Source a default of "Close" and the choices Open, High, Low, Close, Typical, Weighted, Median. Under the new lines nameof yields the same "Close", and Enum.GetNames yields the same seven names. It orders names by their numeric value, and since no member gets an explicit value, that is the order of declaration. LineColor works the same way, with "Orange" as the default and Red through Black in the existing sequence. Both properties still carry strings, never enum values, so anything that compares or serialises them sees no difference.

Freshness matters too, since the summary on Create promises new lists on every call. Wrapping the names in new List<string>(...) inside the initialiser keeps that promise: a caller that adds or removes a choice touches only its own copy. For that reason I do not hold the lists in static fields. Enum and its GetNames method live in System, so I import that namespace explicitly.

There is one new hazard. Member names are now the published strings, so an innocent-looking rename of a member changes what readers receive, and reordering members reorders the choices. I say so in a comment above the enums. The remark about the rainbow calculators moves there as well, because that is where the source names are now written, and the colour comment is replaced because its claim no longer needs vouching for by hand.

A test should go through Create rather than the private types. It should pin the exact sequence of both EnumValues lists and both defaults as literal strings, which also catches an accidental rename. It should also change a list from one call and confirm that a second call still returns the full set.

@@ -4,12 +4,43 @@
  * series named PNO. Nothing here computes values. The entry only describes the names, choices,
  * defaults and bounds that other code reads.
  */
+using System;
 using GARVARIA.Domain.Models.Indicators;
 
 namespace GARVARIA.Application.Indicators
 {
     public static class PrimeNumberOscillatorDefinition
     {
+        // The member names of the two enums below are the strings that readers of the definition
+        // receive, in this order. Renaming or reordering a member changes the published choices.
+
+        // The seven source names match, ignoring case, the cases in the ExtractSourceData
+        // switches of the rainbow calculators, where any unrecognised string falls back to Close.
+        private enum SourceChoice
+        {
+            Open,
+            High,
+            Low,
+            Close,
+            Typical,
+            Weighted,
+            Median
+        }
+
+        private enum LineColorChoice
+        {
+            Red,
+            Blue,
+            Green,
+            Yellow,
+            Orange,
+            Purple,
+            Cyan,
+            Magenta,
+            White,
+            Black
+        }
+
         /// <summary>
         /// Each call builds a fresh definition with new lists, so a caller that edits the returned
         /// object does not change what later calls return.
@@ -26,13 +57,11 @@
             {
                 new()
                 {
-                    // The seven source names match, ignoring case, the cases in the
-                    // ExtractSourceData switches of the rainbow calculators, where any
-                    // unrecognised string falls back to Close.
+                    // Default and choices both come from SourceChoice, so they cannot disagree.
                     Name = "Source", DisplayName = "Source", Type = IndicatorInputType.MultipleChoice,
-                    DefaultValue = "Close",
+                    DefaultValue = nameof(SourceChoice.Close),
                     EnumTypeName = "PriceSource",
-                    EnumValues = new List<string> { "Open", "High", "Low", "Close", "Typical", "Weighted", "Median" },
+                    EnumValues = new List<string>(Enum.GetNames(typeof(SourceChoice))),
                     Order = 1
                 },
             },
@@ -40,12 +69,12 @@
             {
                 new()
                 {
-                    // Colour choices are plain strings, and the default, Orange, is one of the
-                    // listed values.
+                    // Colour choices are handed out as plain strings. Default and choices both
+                    // come from LineColorChoice, so they cannot disagree.
                     Name = "LineColor", DisplayName = "Line Color", Type = IndicatorInputType.MultipleChoice,
-                    DefaultValue = "Orange",
+                    DefaultValue = nameof(LineColorChoice.Orange),
                     EnumTypeName = "Color",
-                    EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
+                    EnumValues = new List<string>(Enum.GetNames(typeof(LineColorChoice))),
                     Order = 1
                 },
                 new()
